Renaming or deleting a user database goes straight to the server, which refuses the operation while anyone else is connected to that database. Today the only way forward is to hunt down those sessions in another tool and try again. Let the user choose, per database node, to have its open connections closed first, for both rename and delete. Because this cuts off other people's work, it must be off by default, be switchable in the property grid, and never be saved with the object. A cancelled rename must not disconnect anyone.

Both destructive operations on this class are thin calls into SMO. Delete checks that SMODatabase is set and calls SMODatabase.Drop(), and the Name setter, once the BeforeNameChanged event has passed without a cancel, calls SMODatabase.Rename(e.NewName). Neither does anything about sessions that other clients hold on the database.

That is a real gap, because SQL Server needs exclusive access for both operations. A forgotten query window or an application's pooled connection is enough to make the drop or rename fail with an SMO exception, and nothing on the object lets the user say that those sessions may go. The failure is correct as a default, but there ought to be a deliberate way past it.

I want a boolean property, CloseConnections, that both paths consult. A property suits the class better than an extra parameter: Delete is an override without arguments and the rename is triggered by assigning Name, so neither has room for an option without changing its shape. A separate overload of Delete would also leave the rename unsolved, although it runs into the same obstacle.

For the closing itself, SMO's server object offers KillAllProcesses, which takes a database name, and the SMO database reaches its server through Parent. There is also KillDatabase, which disconnects and drops in one call, but it only helps Delete and would give the two operations different mechanics. Keeping Rename and Drop as they are and putting one shared private step in front of them is smaller, and with the option off that step does nothing at all.

The position in the setter matters. The step has to come inside the branch for a rename that was not cancelled, otherwise a handler that vetoes the new name would still cost people their sessions. It also has to come before Rename, because the sessions are looked up by SMODatabase.Name, which at that point is still the old name. Placing it directly ahead of the Rename call meets both conditions, and a handler's substituted e.NewName is unaffected since the step never looks at it.

Take a database called Sales with another client connected, being renamed to Archive. Under the present code Rename("Archive") is sent at once and the server refuses it because Sales is in use. With CloseConnections set to true, the sessions on Sales are ended first and then Rename("Archive") is sent. With CloseConnections left at false, the same single Rename call goes out as today, with the same refusal. Delete on Sales behaves in parallel: only Drop() with the option off, and the closing step followed by Drop() with it on.

The class is serializable and names a pre-generated XML serializer assembly, so a new public property needs care. I mark it XmlIgnore so the XML form does not change and the pre-generated serializer has nothing new to handle, and I mark the backing field NonSerialized so binary serialization skips it too. This is also the right behaviour: a permission to disconnect people should not come back silently from a saved file. An object that has been deserialized starts at false again, and so does a freshly constructed one. The server node creates these objects with new UserDatabase(this, db), and as the constructor does not change, that call keeps working.

The user has to be able to find the option, so it is browsable, carries a description for the property grid and declares false as its default value. ObjectBaseConverter and ObjectBaseEditor are named on the class and probably follow the usual component model attributes, but I still have to check that the new entry shows up and can be changed there. Switching the option does not touch Modified, since it alters nothing on the database.

Some limits remain. Closing sessions and then renaming or dropping are two steps, so a client that reconnects quickly can slip in between, and the operation then fails as it does today. If the login may not end other sessions, the closing step throws before Drop or Rename is reached, so the database is left alone. If the rename itself is rejected, for example because Archive already exists, the sessions are already gone; that follows from doing this ahead of the call, and I find it acceptable for an option someone turned on knowingly.

One thing needs checking against a real server: whether the browser's own connection ever sits in the database being dropped. A session cannot end itself, so in that case the closing step would probably fail. I expect the connection to stay in master, but that should be confirmed rather than assumed.

Tests need a scratch server with a second open connection. They should pin down that Drop and Rename still fail with the option off, that both succeed with it on, and that a cancelled rename leaves the second connection alive even with the option on. Without a server, a test can check that the default is false and that serializing an object with the option on writes no trace of it. The existing comments on the class and on Delete need to mention the option as well, since they would otherwise describe only half of what happens.

@@ -2,8 +2,9 @@
  * Marks a database node as a user database that can be renamed and dropped through SMO. The Name
  * setter trims the new name, raises BeforeNameChanged so a handler can cancel or replace it,
  * renames the SMO database, refreshes and raises AfterNameChanged. Delete drops the database when
- * SMODatabase is set. XmlSerializerAssembly tells XmlSerializer which pre-generated serializer
- * assembly to load for this type.
+ * SMODatabase is set. Both first close the open connections to the database when CloseConnections
+ * is true. XmlSerializerAssembly tells XmlSerializer which pre-generated serializer assembly to
+ * load for this type.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Represents a user database.
     /// </summary>
+    /// <remarks>
+    /// The server refuses to rename or drop a database that is in use. Set
+    /// <see cref="CloseConnections"/> to have its open connections closed first.
+    /// </remarks>
     [Serializable]
     [Description("")]
     [Editor(typeof(ObjectBaseEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -26,6 +31,10 @@
     [TypeConverter(typeof(ObjectBaseConverter))]
     public class UserDatabase : Database
     {
+        // Not serialized, so a loaded object never closes connections without being asked again.
+        [NonSerialized]
+        private bool _closeConnections;
+
         [Browsable(false)]
         public override bool CanDelete
         {
@@ -36,6 +45,23 @@
         public override bool CanRename
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether open connections to the database are closed
+        /// before it is renamed or dropped. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Work in progress on those connections is lost. The value is not saved with the object.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Closes open connections to the database before it is renamed or deleted.")]
+        [XmlIgnore]
+        public bool CloseConnections
+        {
+            get { return _closeConnections; }
+            set { _closeConnections = value; }
         }
 
         [ReadOnly(false)]
@@ -61,6 +87,10 @@
 
                     if (!e.Cancel)
                     {
+                        // Done only once the rename is certain to be tried, so that a cancelled
+                        // rename disconnects nobody.
+                        CloseOpenConnections();
+
                         // The rename uses e.NewName, so a BeforeNameChanged handler can substitute
                         // its own name. Modified is set only after the rename, refresh and event
                         // have run without throwing.
@@ -84,14 +114,28 @@
         }
 
         /// <summary>
-        /// Drops the database.
+        /// Drops the database, closing its open connections first when
+        /// <see cref="CloseConnections"/> is set.
         /// </summary>
         public override void Delete()
         {
             if (SMODatabase != null)
             {
                 // With a null SMODatabase nothing happens and no error is raised.
+                CloseOpenConnections();
                 SMODatabase.Drop();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open connections to the database if <see cref="CloseConnections"/> is set.
+        /// </summary>
+        private void CloseOpenConnections()
+        {
+            // Callers have already checked that SMODatabase is set.
+            if (CloseConnections)
+            {
+                SMODatabase.Parent.KillAllProcesses(SMODatabase.Name);
             }
         }
     }
